Background jobs in the main window do not end cleanly. When a folder load is replaced by another one, or a search refresh starts while a folder is loading, late reports from the old job still add its mails to the new list. A job that fails or stops early leaves its status text, stop button and export progress window as they were, and a failure surfaces as a secondary exception. Only the current job should affect the window. However a job ends, the window should return to idle, and failures should be shown to the user.

The job handling in this form rests on one idea: there is a single current BackgroundWorker, and anything that comes from another one is out of date. OnWorkCompleted honours that idea with its comparison of sender against backgroundWorker. OnProgressChanged does not. It goes straight to looking at UserState, whoever the sender is, so the rule holds for the last message of a worker and for none of the messages before it.

That matters because StartJob stops and disposes the old worker but cannot make it vanish. Cancellation on a BackgroundWorker is only a request, and Dispose does not detach the ProgressChanged handler. A folder job that is in the middle of reading keeps reporting until it notices the request, and reports already posted to the UI thread are delivered regardless. Each header list among them is appended to MailList, as the handler's own comment says.

A concrete case: folder A is loading and the user picks folder B. StartJob installs the worker for B, and then a report from A's worker arrives carrying a list of three headers. With the present lines those three mails from A are appended to the list that now belongs to B. With the sender check in front, the report is recognised as belonging to a worker that is no longer current, and B's list receives nothing from it.

I still empty the header list in that dropped case. An accepted list is emptied after it is added, and a job probably reuses the same list for its next batch. Leaving it full would give a replaced job a different picture from the one it gets today, so clearing it keeps the contract between job and form the same while discarding only the effect on the screen.

RefreshMailList has the same problem by a different route. It clears MailList, calls OnStopClick if the worker is busy, and then runs a search into that same MailList. The stopped worker is still the one in backgroundWorker, so a sender check alone would accept its late reports as current and old folder mails could still land among the search results. The worker has to be given up there, as StartJob already gives it up, and not merely asked to stop.

So the stop, dispose and forget steps of StartJob become a small method, ReleaseWorker, used from both places. I considered having the stop button forget the worker as well, and decided against it. After a plain stop nothing else is filling the list, and mails that the job had already read are still legitimate there. Only when something new takes over the list is the old worker unwelcome, and those are exactly the two callers.

The second half of the problem is how a job ends. OnDoWork leaves Result null when Run returns false, and its comment states outright that OnWorkCompleted ignores such a job. OnWorkCompleted only has branches for an OpenFolderBase and an ExportJob, so a null Result matches neither. The status text stays, and so does the progress display. If the job was an export, its progress window is not closed from here either.

Take a job whose last report was the string "Reading" with a percentage of 40, which the handler draws as 40 of 100, and whose Run then returns false. Today the completion handler does nothing, so "Reading" and 40 of 100 remain until something else overwrites them. With the new else branch, the progress becomes 1 of 1, the text becomes empty, the image is null and stopActionItem is disabled.

An exception inside a job is worse. BackgroundWorker stores it in Error, and reading Result in that state throws a TargetInvocationException. The first thing OnWorkCompleted does after the sender check is to read e.Result, so the handler itself fails before any branch is chosen. Error therefore has to be examined first. I return the window to idle, trace the exception, and show its own message with NotifyBox. The order matters, because a message box keeps the UI alive and should not sit above a window that claims to be working.

For the text of that box I use only the exception's message. A friendlier introduction would need a localized string, and inventing an untranslated one here would be out of keeping with a form that takes its texts from the localizer. The visible difference is that a failed job now produces a plain error box, where before an exception wrapped in another one left the completion handler.

Closing the progress window needs some care. It would be simple to close it on every completion, but OnExportMailsClick opens it before the export job is scheduled, and a folder load can finish in that gap. That completion would then take away the window of an export about to start. So the window may only be closed when the job that ended is itself an ExportJob, which means the form must know which job the worker was running.

currentJob cannot answer that question, since StopJob sets it to null, and a stopped job is precisely one of the cases to handle. Result cannot answer it either, being null or unreadable. I keep a second field, workerJob, which StartJob sets next to currentJob and only ReleaseWorker clears. In RefreshMailList the idle display is restored before the release, because it depends on that field. A successful export goes through the same path and still closes its window and resets the status; it now also disables the stop button, which the present export branch forgets.

Callers need no adjustment. ScheduleJob keeps its signature, and the code elsewhere in the program that passes it a job or calls StartSearch(false) still compiles and behaves as before in the ordinary case. The export code disables the mail commands just before it schedules its job; whether they are enabled again when that job throws is a separate matter that still has to be checked there, and I leave it alone.

Tests should pin down a few sequences using fake jobs. A replaced job that reports three headers adds none of them, and its list ends up empty. A refresh during a load leaves no folder mails among the results. A job returning false, and one throwing, both leave empty status text and a disabled stop button, and the throwing one shows its message once. An export that returns false closes its window, while a folder load that ends as an export is being prepared leaves that window open.

@@ -5,9 +5,10 @@
  * visible and otherwise the single ShownMail, and pass the result to an action object whose Run
  * does the work. Folder loads go through StartJob, which replaces any current BackgroundWorker,
  * passes the IJob as the worker argument, and sends progress and completion back to
- * OnProgressChanged and OnWorkCompleted on the UI thread. The fields backgroundWorker, currentJob
- * and progressForm are shared by these handlers. StopJob clears currentJob, OnWorkCompleted drops
- * results from a worker that is no longer current, and CloseProgressForm disposes the progress
+ * OnProgressChanged and OnWorkCompleted on the UI thread. The fields backgroundWorker, currentJob,
+ * workerJob and progressForm are shared by these handlers. StopJob clears currentJob, ReleaseWorker
+ * also gives up the worker, and both handlers drop whatever comes from a worker that is no longer
+ * current. EndJobDisplay returns the window to idle, and CloseProgressForm disposes the progress
  * window.
  */
 using System;
@@ -426,6 +427,11 @@
 			if (backgroundWorker != null && backgroundWorker.IsBusy)
 			{
 				OnStopClick(this, null);
+				// The stopped worker can still report headers. It is released so that they cannot
+				// land among the search results, and since its completion is then dropped too, the
+				// display is returned to idle here.
+				EndJobDisplay();
+				ReleaseWorker();
 			}
 
 			string path = string.Empty;
@@ -920,7 +926,7 @@
 
 		/// <summary>
 		/// Runs on the worker thread. A job whose Run returns false leaves Result null, so
-		/// OnWorkCompleted ignores it.
+		/// OnWorkCompleted only returns the window to idle.
 		/// </summary>
 		private void OnDoWork(object sender, DoWorkEventArgs e)
 		{
@@ -939,10 +945,23 @@
 		/// Runs on the UI thread and branches on UserState. A string sets the status text, with
 		/// ProgressPercentage drawn against a total of 100; for example, 40 shows 40 of 100. A
 		/// header list is appended to MailList and then emptied. A ProgressStatusEventArgs updates
-		/// the status and is passed to progressForm.
+		/// the status and is passed to progressForm. Reports from a worker that is no longer
+		/// current do not reach the window.
 		/// </summary>
 		private void OnProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
+			if (sender != backgroundWorker)
+			{
+				// The list is emptied as an accepted one would be, so the old job finds it in the
+				// same state either way.
+				List<MailHeader> staleHeaders = e.UserState as List<MailHeader>;
+				if (staleHeaders != null)
+				{
+					staleHeaders.Clear();
+				}
+				return;
+			}
+
 			if (e.UserState != null)
 			{
 				if (e.UserState is string)
@@ -971,14 +990,25 @@
 		}
 
 		/// <summary>
-		/// Completions from a worker that StartJob has replaced are dropped. A folder job adds its
+		/// Completions from a worker that has been released are dropped. A folder job adds its
 		/// pending headers in one Begin/Commit batch. An empty table shows the welcome mail;
-		/// otherwise isLoading is set, which turns later ShowWelcomeEmail calls into no-ops.
+		/// otherwise isLoading is set, which turns later ShowWelcomeEmail calls into no-ops. Every
+		/// other ending, including a failed or stopped job, returns the window to idle.
 		/// </summary>
 		private void OnWorkCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 			if (sender != backgroundWorker)
 			{
+				return;
+			}
+
+			// Reading Result throws when the job failed, so Error is checked first. The window is
+			// idle again before the message box opens.
+			if (e.Error != null)
+			{
+				EndJobDisplay();
+				Tracer.TraceException(e.Error, false, ErrorLevel.Error);
+				NotifyBox.ShowError(e.Error.Message);
 				return;
 			}
 
@@ -1020,13 +1050,27 @@
 					}
 				}
 			}
-			else if (e.Result is ExportJob)
+			else
+			{
+				EndJobDisplay();
+			}
+		}
+
+		/// <summary>
+		/// Clears the status and disables the stop button. The progress window is closed only when
+		/// the worker ran an export, because a folder load can end while the window of an export
+		/// that is not scheduled yet is already open.
+		/// </summary>
+		private void EndJobDisplay()
+		{
+			if (workerJob is ExportJob)
 			{
 				CloseProgressForm();
-				SetProgressStatus(1L, 1L);
-				StatusActionText = string.Empty;
-				StatusActionImage = null;
-			}
+			}
+			SetProgressStatus(1L, 1L);
+			StatusActionText = string.Empty;
+			StatusActionImage = null;
+			this.stopActionItem.Enabled = false;
 		}
 
 		/// <summary>
@@ -1062,18 +1106,34 @@
 		}
 
 		/// <summary>
+		/// The job given to backgroundWorker. Unlike currentJob it survives StopJob, so the kind of
+		/// a stopped or failed job is still known when its worker completes.
+		/// </summary>
+		private IJob workerJob;
+
+		/// <summary>
+		/// Stops the worker and gives it up. It may run on for a while, but its later progress and
+		/// completion no longer match backgroundWorker and are dropped.
+		/// </summary>
+		private void ReleaseWorker()
+		{
+			if (backgroundWorker != null)
+			{
+				StopJob();
+				backgroundWorker.Dispose();
+				backgroundWorker = null;
+				workerJob = null;
+			}
+		}
+
+		/// <summary>
 		/// Only one worker is kept: an existing one is stopped, disposed and dropped before the new
 		/// one starts. The job is both the worker argument and currentJob, so StopJob can call Stop
 		/// on it.
 		/// </summary>
 		private void StartJob(IJob job)
 		{
-			if (backgroundWorker != null)
-			{
-				StopJob();
-				backgroundWorker.Dispose();
-				backgroundWorker = null;
-			}
+			ReleaseWorker();
 
 			BackgroundWorker worker = new BackgroundWorker();
 			worker.WorkerReportsProgress = true;
@@ -1084,6 +1144,7 @@
 
 			backgroundWorker = worker;
 			currentJob = job;
+			workerJob = job;
 			backgroundWorker.RunWorkerAsync(job);
 			this.stopActionItem.Enabled = true;
 		}
